The tests for the owner's actions in the queue ship leave half of the reordering unproven. SUBIR is only checked as text on the card and never used. DESCER is tried only on the second of three people, so a move of one place looks the same as a jump to the end. After that move, only the moved person's new position is awaited on screen. I want the tests to move people up and down from both ends of the queue, and to confirm after each move that the queue and every crew label agree. Removing someone should also prove that the others keep their order.

The existing owner test opens the card of the person in second place and checks that it offers CHAMAR AGORA, SUBIR, DESCER, MOVER and TIRAR DA FILA. It then uses DESCER. For SUBIR, finding the word on the card is the only check. If that button did nothing, or moved the person the wrong way, this test would still pass.

The DESCER check is also weaker than it looks. With three people A, B and C, moving B down gives A, C, B. Moving one place and going straight to the end produce that same order, because second of three is already next to last. To tell the two apart, the person who moves must have at least two places ahead in the direction of travel. With three people, that means starting from the ends: C going up, or A going down.

The ship side has a gap as well. After the move, the test compares the full order returned by `NomesNaFila()`, but on screen it only awaits "3º" followed by B's name. The expected labels are "1º A", "2º C" and "3º B". If C's label stayed at "3º C", the ship would show two people in third place, and the present lines would not notice. An owner decides whom to move by reading those labels, so a stale one matters.

I therefore want one check that covers both sides: the queue has exactly the given order, and the ship reaches one correct label per person. `AteAOrdem` does this. It compares the queue first, then runs the clock in half-second steps, at most 30 times, until the labels match, and finally asserts on them. In the example above, a leftover "3º C" now fails with both sets of labels in the message. If the labels are already right, the loop adds no waiting at all.

Inside that check I sort both sets of labels with an ordinal comparison. A move may keep the same scene objects and change only their text, so the order in which the scene lists them says nothing about the queue. Each label carries its own position, so nothing is lost by sorting: "2º C" and "3º C" are still different. The first test, where the crew has just appeared, keeps its unsorted comparison and stays as strict as it is today. It only takes the expected and actual labels from the shared helpers.

For the actions, `FazerCom` looks up the person's current position, clicks the label that carries it, checks that the card offers the action, and uses it. Writing the position by hand in each call would also work, but after two or three moves those numbers become easy to get wrong. The lookup returns zero for someone who is not in the queue, so I assert on that with the name in the message, which is clearer than a click that finds nothing.

The new scenario starts from A, B, C. SUBIR on C must give A, C, B; a jump to the front would give C, A, B and fail. DESCER on A then gives C, A, B, where a jump to the end would give C, B, A. A last SUBIR on B gives C, B, A. Each step acts on a different person, so the test never depends on what happens when the owner clicks someone whose card may still be open, which is a separate question.

I keep this as its own test. The existing one goes on to call the first person and remove the third, and it needs the order A, C, B that DESCER leaves behind. Extra moves in the middle would force me to rewrite those later steps. There I only replace the order assertion with the stronger check and leave the wait for "3º" plus the moved name as it stands.

The removal steps can be sharper too. After the first click, the test only asks that B is still somewhere in the queue, and after the confirmation only that B is gone. A removal that also dropped C would pass. Comparing the full list fixes both: A, C, B while the removal is merely armed, then A, C once it is confirmed. I compare only the queue at this point, not the labels, because A has already been called by then and the ship may well present a called person differently.

Two things stay out. MOVER is still only checked as a word on the card, since it probably needs a destination and these lines do not establish how one is chosen. I also do not pin what SUBIR does for the first person or DESCER for the last, because hiding the button and ignoring the click would both be reasonable. Everything here relies on commands and object names the tests already use, so only test code is involved.

@@ -36,7 +36,34 @@
     static void EntrarNaFila(Anfitriao.Anfitriao a, int pessoas)
     {
         Rodar(a, "esperar 9", "nave BelreRenNave_FilaFora", "esperar 3");
-        Assert.Equal(pessoas, Textos("BelreRenNave_Tripulante/BelreRenNave_Etiqueta").Length);
+        Assert.Equal(pessoas, Etiquetas().Length);
+    }
+
+    /// <summary>As etiquetas dos tripulantes, como a nave as mostra agora.</summary>
+    static string[] Etiquetas() => Textos("BelreRenNave_Tripulante/BelreRenNave_Etiqueta");
+
+    /// <summary>As etiquetas que uma fila nesta ordem pede: a posição e o nome.</summary>
+    static string[] EtiquetasDe(params string[] nomes) => nomes.Select((n, i) => $"{i + 1}º {n}").ToArray();
+
+    /// <summary>A fila está nesta ordem, e a nave chega a ela: uma etiqueta certa por pessoa.</summary>
+    static void AteAOrdem(Anfitriao.Anfitriao a, params string[] nomes)
+    {
+        Assert.Equal(nomes, NomesNaFila());
+        // A ordem dos objetos na cena não conta: a posição está no texto de cada etiqueta.
+        var esperadas = EtiquetasDe(nomes).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        string[] NaNave() => Etiquetas().OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        for (int i = 0; i < 30 && !NaNave().SequenceEqual(esperadas); i++) Rodar(a, "esperar 0.5");
+        Assert.Equal(esperadas, NaNave());
+    }
+
+    /// <summary>O dono clica na pessoa, na posição em que ela está agora, e usa a ação do cartão dela.</summary>
+    static void FazerCom(Anfitriao.Anfitriao a, string nome, string acao)
+    {
+        int posicao = Array.IndexOf(NomesNaFila(), nome) + 1;
+        Assert.True(posicao > 0, $"{nome} não está na fila");
+        Rodar(a, $"nave {posicao}º {nome}", "esperar 1");
+        Assert.Contains(acao, Textos("BelreRenNave_Cartao"));
+        Rodar(a, $"nave {acao}", "esperar 2");
     }
 
     [Fact]
@@ -52,7 +79,7 @@
             Assert.True(log.Tem("[fila] nave aberta no menu"));
             AteComecar(a, "3 na fila · 0 no embarque");
             EntrarNaFila(a, 3);
-            Assert.Equal(nomes.Select((n, i) => $"{i + 1}º {n}"), Textos("BelreRenNave_Tripulante/BelreRenNave_Etiqueta"));
+            Assert.Equal(EtiquetasDe(nomes), Etiquetas());
 
             // O ESC volta coisa por coisa, até descer da nave: o menu volta, com o MULTIVERSO.
             for (int i = 0; i < 5 && Ativo("BelreRenFila_Espaco") != null; i++) Rodar(a, "tecla Escape", "quadros 150");
@@ -69,6 +96,32 @@
     }
 
     [Fact]
+    public void ODonoSobeOUltimoEDesceOPrimeiroEANaveSegueAOrdemDaFila()
+    {
+        try
+        {
+            var a = DonoComFila(3);
+            var nomes = NomesNaFila();
+            AteVer(a, "MULTIVERSO");
+            Rodar(a, "clicar BelreRenFila_Multiverso");
+            EntrarNaFila(a, 3);
+
+            // O último sobe um lugar só, não vai direto para o começo.
+            FazerCom(a, nomes[2], "SUBIR");
+            AteAOrdem(a, nomes[0], nomes[2], nomes[1]);
+
+            // O primeiro desce um lugar só, não vai direto para o fim.
+            FazerCom(a, nomes[0], "DESCER");
+            AteAOrdem(a, nomes[2], nomes[0], nomes[1]);
+
+            // O novo último sobe também: a fila termina ao contrário de como começou.
+            FazerCom(a, nomes[1], "SUBIR");
+            AteAOrdem(a, nomes[2], nomes[1], nomes[0]);
+        }
+        finally { Fim(); }
+    }
+
+    [Fact]
     public void ODonoClicaNumTripulanteEODesceChamaETiraDaFila()
     {
         try
@@ -85,7 +138,7 @@
             foreach (var t in new[] { nomes[1], "2º DA FILA", "CHAMAR AGORA", "SUBIR", "DESCER", "MOVER", "TIRAR DA FILA" }) Assert.Contains(t, cartao);
 
             Rodar(a, "nave DESCER", "esperar 2");
-            Assert.Equal(new[] { nomes[0], nomes[2], nomes[1] }, NomesNaFila());
+            AteAOrdem(a, nomes[0], nomes[2], nomes[1]);
             AteVer(a, $"3º {nomes[1]}");
 
             // O primeiro é chamado agora.
@@ -94,9 +147,9 @@
 
             // Tirar pede dois toques: o primeiro só arma.
             Rodar(a, $"nave 3º {nomes[1]}", "esperar 1", "nave TIRAR DA FILA", "quadros 5");
-            Assert.Contains(nomes[1], NomesNaFila());
+            Assert.Equal(new[] { nomes[0], nomes[2], nomes[1] }, NomesNaFila());
             Rodar(a, "nave CLIQUE DE NOVO", "esperar 2");
-            Assert.DoesNotContain(nomes[1], NomesNaFila());
+            Assert.Equal(new[] { nomes[0], nomes[2] }, NomesNaFila());
         }
         finally { Fim(); }
     }
